The general deck builder, AddDeck, can only make decks that are open to everyone. It takes an icon, a label and cards, and has no way to say that a deck starts locked. Each achievement-gated deck therefore repeats the whole building sequence in its own method. Let AddDeck optionally take an unlock level and an unlock condition, with the condition counting only while achievements are enabled. The Allosaurus and Hybrid decks should be built that way, with the same titles, icons, cards and gating as today. Existing three-argument calls must keep working exactly as they do now.

AddDeck takes a texture name, a label and a list of cards, then calls StarterDeckManager.Add with only the prefix and the deck info. It throws away whatever that call returns. The returned object is exactly what gating needs, because AddSecretDeck3 and AddSecretDeck4 set CustomUnlockCheck on it. So a deck with an achievement condition cannot go through AddDeck at all, and each of those two methods spells out the texture load, the StarterDeckInfo creation, the sprite conversion, the registration and the AddToList call again.

The useful feature is to let AddDeck carry the two things the gated methods add: a level and a condition. I make both optional parameters at the end of the signature, so a source call with three arguments still compiles and means what it means today. The plugin calls Decks.AddStartingDeck() with no arguments, and that entry point keeps its signature. An assembly compiled separately against the three-parameter AddDeck would need a rebuild, but I expect the callers live inside this mod.

The level needs some care. AddDeck omits it today, and the comment beside the registration says the manager's own handling of an omitted level then applies. If I defaulted the parameter to 0, I would be assuming that an omitted level and 0 are the same thing to the manager. That is probably so, but nothing here depends on it if I use a nullable int: with no value I make the same two-argument call as before, and with a value I forward it. An explicit 0 from a gated deck then stays an explicit 0.

For the condition I take a Func<bool> instead of the one-argument delegate that CustomUnlockCheck accepts. Both checks I am moving ignore their argument and only read a save flag, so a plain yes or no question is the honest shape. Inside AddDeck I wrap it as x => unlockCheck(), which calls it again on every evaluation. That matters, because HelpedBigAl or Hybrid may be earned after the deck is registered. Passing a bool would freeze the answer at startup and leave the deck locked until the decks are built again.

The test on AchievementsMain.Enabled moves into AddDeck with the condition. Leaving it to callers would mean every gated deck has to remember it, and forgetting it would lock a deck behind a flag while achievements are off. In AddDeck the check is attached only when achievements are enabled and a condition was passed, so an ordinary deck never gets one in either setting.

Take AddSecretDeck3(0) with achievements enabled and HelpedBigAl false. Today it registers AllosaurusDeckSauria at level 0 with a check that returns false, and the check returns true once the flag is set. Under the new lines it passes the label Allosaurus, which the DeckSauria suffix turns into the same title, along with 0 and the same flag read, so the results match. With achievements disabled, neither version attaches a check. For a three-argument call such as AddDeck("SauriaJPDeck.png", "JP", cards), the manager still receives two arguments and no check is set.

I move only the Allosaurus and Hybrid decks. Each has a single flag and the standard title form, so together they exercise the level and the condition without widening the change. The first secret deck keeps its own construction, but its summary says it avoids AddDeck because it needs the returned registration to attach a check. That reason stops being true, so I reword the summary to say what the method does. One small shift in the moved decks is that their cards are looked up before the texture loads, since the list is now an argument; that only matters if one of those steps fails.

A test should pin the registration from both sides. A three-argument call should register without a custom check even when achievements are enabled. AddSecretDeck4(0) should produce HybridDeckSauria with its three cards in order, and its check should follow the Hybrid flag when that flag flips after registration. With achievements disabled, the same call should leave the check unset. Both moved decks should also still be recorded through the AddToList call that follows registration in AddDeck.

@@ -29,11 +29,11 @@
     public class Decks
     {
         /// <summary>
-        /// Builds one ordinary starter deck from an icon file name, a short label and a card list;
-        /// unlike the secret decks it passes no unlock level, attaches no custom unlock check and
-        /// discards the registration result.
+        /// Builds one starter deck from an icon file name, a short label that gets the DeckSauria
+        /// suffix to form the title, and a card list. An unlock level is passed to the manager
+        /// only when given, and an unlock check is attached only when achievements are enabled.
         /// </summary>
-        public static void AddDeck(string texture, string name, List<CardInfo> cards)
+        public static void AddDeck(string texture, string name, List<CardInfo> cards, int? unlock = null, System.Func<bool> unlockCheck = null)
         {
             // The texture argument is a file name handed to Tools.LoadTexture, which resolves it;
             // every call in AddStartingDeck follows the same pattern, such as SauriaJPDeck.png.
@@ -56,9 +56,15 @@
                 // Sauria_Egg cards.
                 starterDeckInfo.cards.Add(card);
             }
-            // Registers the deck under the Sauria prefix with no unlock argument, so the manager's
-            // own handling of an omitted level applies.
-            StarterDeckManager.Add("Sauria", starterDeckInfo);
+            // Registers the deck under the Sauria prefix. Without an unlock level the argument is
+            // left out, so the manager's own handling of an omitted level applies.
+            var starterDeck = unlock.HasValue
+                ? StarterDeckManager.Add("Sauria", starterDeckInfo, unlock.Value)
+                : StarterDeckManager.Add("Sauria", starterDeckInfo);
+            // The condition is called each time the check is evaluated, so a flag earned after
+            // registration still unlocks the deck.
+            if (AchievementsMain.Enabled && unlockCheck != null)
+                starterDeck.CustomUnlockCheck = x => unlockCheck();
             // Registration comes first and the DeckList entry second; AddToList only records the
             // deck in the list and does not register anything itself.
             AddToList(starterDeckInfo);
@@ -528,9 +534,9 @@
         }
 
         /// <summary>
-        /// Builds the first secret deck with a fixed title and icon instead of going through
-        /// AddDeck, because it needs the value returned by StarterDeckManager.Add to attach an
-        /// unlock check. The unlock argument is forwarded unchanged to the manager.
+        /// Builds the first secret deck with a fixed title and icon, and attaches its unlock check
+        /// to the value returned by StarterDeckManager.Add. The unlock argument is forwarded
+        /// unchanged to the manager.
         /// </summary>
         public static void AddSecretDeck(int unlock)
         {
@@ -612,11 +618,7 @@
         /// </summary>
         public static void AddSecretDeck3(int unlock)
         {
-            Texture2D texture1 = Tools.LoadTexture("SauriaAlloDeck.png");
-            var starterDeckInfo = ScriptableObject.CreateInstance<StarterDeckInfo>();
-            starterDeckInfo.title = "AllosaurusDeckSauria";
-            starterDeckInfo.iconSprite = TextureHelper.ConvertTexture(texture1, TextureHelper.SpriteType.StarterDeckIcon);
-            starterDeckInfo.cards = new List<CardInfo>()
+            AddDeck("SauriaAlloDeck.png", "Allosaurus", new List<CardInfo>()
             {
                          {
                 CardLoader.GetCardByName("Sauria_BigAl")
@@ -627,11 +629,7 @@
                    {
                 CardLoader.GetCardByName("Sauria_Allo")
                 }
-            };
-            var starterDeck = StarterDeckManager.Add("Sauria", starterDeckInfo, unlock);
-            if (AchievementsMain.Enabled)
-                starterDeck.CustomUnlockCheck = x => AchievementsSaveMain.HelpedBigAl;
-            AddToList(starterDeckInfo);
+            }, unlock, () => AchievementsSaveMain.HelpedBigAl);
         }
         /// <summary>
         /// The fourth secret deck, gated by the Hybrid flag alone; like the others, its unlock
@@ -639,11 +637,7 @@
         /// </summary>
         public static void AddSecretDeck4(int unlock)
         {
-            Texture2D texture1 = Tools.LoadTexture("SauriaGenDeck.png");
-            var starterDeckInfo = ScriptableObject.CreateInstance<StarterDeckInfo>();
-            starterDeckInfo.title = "HybridDeckSauria";
-            starterDeckInfo.iconSprite = TextureHelper.ConvertTexture(texture1, TextureHelper.SpriteType.StarterDeckIcon);
-            starterDeckInfo.cards = new List<CardInfo>()
+            AddDeck("SauriaGenDeck.png", "Hybrid", new List<CardInfo>()
             {
                          {
                 CardLoader.GetCardByName("Sauria_Compsteg")
@@ -654,13 +648,7 @@
                    {
                 CardLoader.GetCardByName("Sauria_Ankylod")
                 }
-            };
-            var starterDeck = StarterDeckManager.Add("Sauria", starterDeckInfo, unlock);
-            if (AchievementsMain.Enabled)
-                starterDeck.CustomUnlockCheck = x => AchievementsSaveMain.Hybrid;
-            // Without this call the deck would still be registered with the manager, but it would
-            // be missing from DeckList.
-            AddToList(starterDeckInfo);
+            }, unlock, () => AchievementsSaveMain.Hybrid);
         }
     }
 }
